Deleting a list of certidões through Excluir overwrites the keys of the object the call is made on. It ends up with the last item's keys beside its own certificate number, type and dates, and if it is itself in the list after another item, its own record is never deleted. The batch delete should leave that object untouched, remove every listed record and log each event from the deleted item.

The loop in the batch delete treats the current object as scratch space. On each pass it copies the seven key values of the list item into this object's own fields, builds the parameters from those fields, runs dbo.pe_Certidao_licitacao and then logs Evento.Excluir on this same object. The number, type and dates are not copied, so from the first pass on the object is a mixture: the keys of one certidão and the remaining data of another.

Take an object with SqCertidao 9 and NuCertidao "A-100", given two items with sequences 1 and 2. Today it finishes with SqCertidao 2 and NuCertidao "A-100", a record that never existed, and anything that later saves or displays that object works from the wrong identity. The logging call also runs on the mixture, so the entry for sequence 1 is probably recorded with "A-100" as its number. With the item used directly, the object still holds 9 and "A-100" afterwards, and each logging call runs on the item whose keys have just been sent.

The worse case is an object that is part of its own list. Suppose it has sequence 3 and the list is an item with sequence 1 followed by the object itself, all other keys being equal. The first pass overwrites the object's sequence with 1, so the second pass reads 1 back from it: the procedure is sent 1 twice and record 3 survives with no sign of it from this loop. Reading from the item without writing to this object sends 1 and then 3.

I considered copying the four missing data fields as well, which would make the logged values consistent, but the object would still be overwritten and the self-in-list case would still fail. Saving the fields first and restoring them at the end has the same flaw during the loop and needs care when an exception interrupts it. Sending the item's properties straight to the parameters removes the cause and makes the loop shorter. The parameter names, types and order, the procedure and the point at which the event is logged all stay as they are. The opening comment describes both list overloads as using the instance as a cursor, so it has to be corrected for Excluir. I leave the list Inserir alone, since this task is about deletion.

The visible difference for a caller is that the object no longer carries the last item's keys after the call; code depending on that is unlikely, but worth a quick search. It also remains to be checked that Log takes nothing from the object beyond its record values, because it now receives the item, whose AcessoDados may be unset. A test should pin down that the object's fields are unchanged after a two-item delete, and that a list holding the object in second place sends both sequences.

@@ -2,10 +2,11 @@
  * Maps one bid-certificate record to the database through stored procedures, each reached through
  * a clsAcessoDados instance. Callers set the key properties (company CNPJ, year, state, modality,
  * bid sequence, supplier document, certificate sequence) and the data fields, then call Inserir,
- * Atualizar or Excluir, which copy those fields into procedure parameters. The list overloads of
- * Inserir and Excluir reuse this same instance as a cursor: they copy each list item's values into
- * its own fields, send them, and log the event per item, all between one IniciarTransacao and
- * FinalizarTransacao. The static Existe and Consultar methods build their parameters from a
+ * Atualizar or Excluir, which copy those fields into procedure parameters. The list overload of
+ * Inserir reuses this same instance as a cursor: it copies each list item's values into its own
+ * fields before sending them. The list overload of Excluir sends each item's keys directly and
+ * leaves this instance unchanged. Both log the event per item, all between one IniciarTransacao
+ * and FinalizarTransacao. The static Existe and Consultar methods build their parameters from a
  * Hashtable and open their own clsAcessoDados.
  */
 namespace _ixvivex.ContabilisBusinessRules
@@ -448,27 +449,21 @@
                 {
                     D.Parametros.Clear();
 
-                    // Only the key fields are copied, so this object's certificate number, type
-                    // and dates keep their earlier values after the loop.
-                    this.nuCnpj = ListCertidaoLicitacao[i].NuCnpj;
-                    this.dtAno = ListCertidaoLicitacao[i].DtAno;
-                    this.sgUf = ListCertidaoLicitacao[i].SgUf;
-                    this.cdModalidade = ListCertidaoLicitacao[i].CdModalidade;
-                    this.sqLicitacao = ListCertidaoLicitacao[i].SqLicitacao;
-                    this.nuCnpjcpffornecredor = ListCertidaoLicitacao[i].NuCnpjcpffornecredor;
-                    this.sqCertidao = ListCertidaoLicitacao[i].SqCertidao;
-
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
-                    D._ixvivexAddParametro("@cd_modalidade", SqlDbType.VarChar, cdModalidade);
-                    D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, sqLicitacao);
-                    D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor);
-                    D._ixvivexAddParametro("@sq_certidao", SqlDbType.Int, sqCertidao);
+                    // The keys are read from the item and never copied into this object, which
+                    // may itself be one of the records in the list.
+                    CertidaoLicitacao item = ListCertidaoLicitacao[i];
+
+                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item.DtAno);
+                    D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item.SgUf);
+                    D._ixvivexAddParametro("@cd_modalidade", SqlDbType.VarChar, item.CdModalidade);
+                    D._ixvivexAddParametro("@sq_licitacao", SqlDbType.Int, item.SqLicitacao);
+                    D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, item.NuCnpjcpffornecredor);
+                    D._ixvivexAddParametro("@sq_certidao", SqlDbType.Int, item.SqCertidao);
 
                     D._ixvivexExecProcedure("dbo.pe_Certidao_licitacao");
 
-                    GravarLogEvento(Evento.Excluir);
+                    item.GravarLogEvento(Evento.Excluir);
                 }
 
                 D.FinalizarTransacao();
